The rules grid in the header ID dialog can be sorted by clicking a column header. After sorting, approving a rule returns the rule that was at that position in the original list, not the row the user picked. The chosen row's rule should always be the one returned.

The constructor adds one grid row per entry of Rules_List. On approve, the handler looks the rule up with Rules_List [Rules_Grid.CurrentRow.Index]. That only works while row order matches list order. The two columns are plain text box columns with no sort mode set, so they keep the default automatic sorting, and a header click reorders the rows. The grid is read-only and does not allow adding or deleting rows, but nothing stops it from being sorted. Once it is sorted, the index points at the wrong rule. The caller writes Result_Parameter_Name into the parameter grid and uses Result_ID as the header, so a wrong pick silently labels a parameter with another rule's name and ID.

Take rules { ID 3, "Zeta" } and { ID 7, "Alpha" }. After sorting by name, row 0 shows 7 / Alpha. Approving that row today gives Result_ID 0x85010003 and name "Zeta". It should give 0x85010007 and "Alpha".

One option is to turn sorting off for both columns in the designer code. That gives up a useful feature on what may be a long list, and it means editing generated code. I prefer to keep the rule with its row. When a row is added, I store its Rule_Details in the row's Tag. The approve handler then casts CurrentRow.Tag back to Rule_Details and reads Rule_ID and Rule_Name from it. Sorting moves a row together with its Tag, so the pairing survives any order. The explicit cast works whether Rule_Details is a class or a struct. Every row gets a Tag, because users cannot add rows. The null check on CurrentRow stays, so the no-selection case still leaves the sentinels alone. The manual hex path is untouched. Because of that, the existing expectations hold: the unsorted rule pick gives "Idle" with -1 bits, and manual entry gives 0x18FEF100 with 8 and 16.

The file's opening comment says row index and list index must stay aligned because the handler indexes by row. That is no longer true, so it needs rewording. A test should fill two rules, sort the grid by the name column, make row 0 current, approve, and check that the ID and name come from the rule shown in that row.

@@ -2,8 +2,8 @@
  * Fills a read-only grid from the caller's rule list and seeds the text box and the two numerics
  * from the caller's header ID, start bit and bit count. The approve handler then writes either the
  * selected rule or the parsed manual fields into the public Result fields, and the form closes.
- * The caller reads those fields after the form closes. Grid row index and Rules_List index must
- * stay aligned, because the approve handler looks a rule up by the current row's index.
+ * The caller reads those fields after the form closes. Each grid row keeps its rule in Tag, because
+ * a click on a column header sorts the grid and the row index then no longer matches Rules_List.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,11 @@
 
              Rules_List = _Rules_List;
              foreach (Rule_Details Rule in Rules_List)
-                Rules_Grid.Rows.Add (Rule.Rule_ID.ToString(), Rule.Rule_Name);
+               {
+                int Row_Index = Rules_Grid.Rows.Add (Rule.Rule_ID.ToString(), Rule.Rule_Name);
+                // The rule travels with its row, so sorting the grid keeps row and rule together.
+                Rules_Grid.Rows [Row_Index].Tag = Rule;
+               }
 
              // "X" gives upper-case hex with no prefix or padding, e.g. 0x1A2 becomes "1A2"; eight
              // characters hold any uint, matching MaxLength 8.
@@ -328,9 +332,12 @@
             // sets start bit 0 and bit count 32 itself, so both are left at -1 here.
             if (Rules_Grid.CurrentRow != null)
               {
+               // Read the rule from the row itself: after a header click sorts the grid, the row
+               // index no longer points at the same entry of Rules_List.
+               Rule_Details Chosen_Rule = (Rule_Details) Rules_Grid.CurrentRow.Tag;
                // For rule ID 7 this gives 0x85010007.
-               Result_ID = 0x85010000 | Rules_List [Rules_Grid.CurrentRow.Index].Rule_ID;
-               Result_Parameter_Name = Rules_List [Rules_Grid.CurrentRow.Index].Rule_Name;
+               Result_ID = 0x85010000 | Chosen_Rule.Rule_ID;
+               Result_Parameter_Name = Chosen_Rule.Rule_Name;
               }
            }
 
